Closing tenders gives no feedback. Whether a selection of rows or a single tender is closed, the caller only learns that no exception was thrown. If some of the chosen tenders no longer exist, closing still looks like a complete success, and nobody can tell how many scheduled events were completed along the way. Callers of both forms should get back how many distinct tenders were asked for, how many were closed, how many were not found, and how many events were completed. Tenders that are not found must not become an error, failures must surface as they do now, and existing calls must keep working.

Both public Execute overloads return void. They build the command, send it through the data portal on the client or call DataPortal_Execute directly elsewhere, and then simply end. The only signal a caller gets is the absence of a ClosingTendersException. That is thin for an operation that takes a whole list of search rows and can touch a second table as well.

The information already exists at the moment it is dropped. ExecuteNonQuery returns the number of affected rows, and both calls in ExecuteCommand ignore it. The first runs the tender update, the second completes the events when that was requested. An update that matches no rows is not an error for the server, so a tender that has disappeared since the search was made passes silently.

Take a selection whose ids are 12, 40, 40 and 7, where 7 has been deleted in the meantime and the other two have five open events between them that qualify. With the present lines the caller gets nothing back and will reasonably assume that everything was closed. With the new lines it receives TendersRequested 3, TendersClosed 2, TendersNotFound 1 and EventsCompleted 5.

The single id form has the same gap in a sharper shape. Closing tender 7 when it does not exist currently ends exactly like closing a real one. Afterwards it yields one requested, zero closed and one not found. Closing an existing tender 12 with closeEvents false gives one requested, one closed and zero events, because the event counter starts at zero and the second statement does not run.

I return a small immutable object rather than a bare int. There are two independent row counts, and the number of closed tenders means little without the number asked for. A single integer would force a choice between them, and out parameters would break every existing call. CloseTendersResult carries three numbers and derives the fourth, so the not-found figure cannot drift from the other two.

The requested figure has to be a distinct count. An IN list matches a row once however often its id is repeated, so comparing the affected rows with the raw length of the list would report 40 as missing in the example above. I count distinct ids only for the result and leave the list that goes into the SQL alone, so the statements themselves stay as they are.

The part that is easy to get wrong is the trip through the data portal. On the client the command is serialized, so the instance that runs is in general not the instance the caller built. Setting a field in ExecuteCommand and then reading it from the original object would give null there, while the in-process branch would look perfectly fine. The portal's Execute returns the executed command, which the present code discards, and the result has to be read from that returned object.

Both overloads contain the same client-or-direct branch, and now each would also need the reassignment and the read. I move that into one private method, RunCommand, which both call from inside their try block. That keeps the subtle step in one place, and the two overloads differ only in how they build the command and which inputs they hand to the exception.

The result must be able to travel with the command, so its class is marked Serializable and holds plain integers. The command already relies on private fields such as _tenderStateId and _closeEvents reaching the side where it runs, so one more private field coming back asks for nothing of a different kind from the serializer. The new field is not readonly, because it is filled during execution and not in the constructor.

Failure behaviour stays put. RunCommand is called within the existing try blocks, so anything it throws still reaches the same catch and becomes a ClosingTendersException created from the same inputs. The result is assigned only after both statements have gone through, so there is no half-filled object to return. I considered throwing when tenders are missing, but that would turn a call that succeeds today into a failure, and whether a vanished tender matters is for the caller to decide.

Two limits of the counts deserve stating. TendersClosed is the number of rows the tender update touched, and since that update most likely selects by id alone, a tender that was already closed is counted again. The property comment says so. Telling newly closed tenders from earlier ones would need an extra read beforehand, which goes beyond what is wanted here.

The other limit lies in the database. A row count from ExecuteNonQuery can be inflated by triggers that report their own rows, and it is -1 if counting is switched off for the session. I do not know of either applying to these tables, but it should be checked before a screen displays the figures. If it turned out to matter, selecting the row count in the statement would be the remedy, and the result class could stay as it is.

Existing callers keep compiling, because a call used as a statement may ignore a return value. The indent code calls the single id form in just that way, passing null for the reason and the notice, and it needs no change. Only code that assigns Execute to a void delegate as a method group would object, which is probably not done anywhere, and assemblies built against the void signature have to be rebuilt together with the library.

A test should pin the duplicate case and the missing case together, since they pull the numbers in opposite directions: ids 12, 40, 40 and 7 with 7 absent must give 3, 2 and 1. Another should run with closeEvents false and expect zero events while open ones exist. The most valuable one goes through the client branch with a portal that really serializes, and checks that the returned result is not null, because that is what breaks if someone later drops the reassignment in RunCommand.

@@ -3,6 +3,8 @@
  * rejection reason, and can also complete their open scheduled events. The two static Execute
  * overloads build the command from either search rows or a single id. They send it through the
  * CSLA data portal when running on the client and call DataPortal_Execute directly otherwise.
+ * Both return a CloseTendersResult that tells how many tenders were requested, closed and not
+ * found, and how many events were completed.
  * DataPortal_Execute turns SQL errors into DataLayerException, and Execute wraps any failure in
  * ClosingTendersException built from its inputs.
  */
@@ -18,6 +20,43 @@
 using ArgumentException = System.ArgumentException;
 
 namespace Beldelin.PromotionalOffice.Library.Commands.IndentManagement {
+	/// <summary>
+	/// Tells what one run of the CloseTendersCommand did. It travels back from the data portal
+	/// inside the command and therefore has to be serializable.
+	/// </summary>
+	[Serializable]
+	public sealed class CloseTendersResult {
+		private readonly int _tendersRequested;
+		private readonly int _tendersClosed;
+		private readonly int _eventsCompleted;
+
+		internal CloseTendersResult(int tendersRequested, int tendersClosed, int eventsCompleted) {
+			_tendersRequested = tendersRequested;
+			_tendersClosed = tendersClosed;
+			_eventsCompleted = eventsCompleted;
+		}
+
+		/// <summary>
+		/// Number of different tenders the caller asked to close; repeated ids count once.
+		/// </summary>
+		public int TendersRequested { get { return _tendersRequested; } }
+
+		/// <summary>
+		/// Number of tenders written by the update, including those that were closed before.
+		/// </summary>
+		public int TendersClosed { get { return _tendersClosed; } }
+
+		/// <summary>
+		/// Number of requested tenders that do not exist (any more).
+		/// </summary>
+		public int TendersNotFound { get { return _tendersRequested - _tendersClosed; } }
+
+		/// <summary>
+		/// Number of scheduled events marked complete; 0 if closing the events was not requested.
+		/// </summary>
+		public int EventsCompleted { get { return _eventsCompleted; } }
+	}
+
 	[Serializable]
 	public class CloseTendersCommand : CommandBase<CloseTendersCommand> {
 		/// <summary>
@@ -28,6 +67,10 @@
 		private readonly bool _closeEvents;
 		private readonly long? _rejectionReasonId;
 		private readonly string _rejectionReasonNotice;
+		/// <summary>
+		/// Filled once all statements have run; null until then.
+		/// </summary>
+		private CloseTendersResult _result;
 
 		private CloseTendersCommand(List<long> tenderIdLIst, long tenderStateId, bool closeEvents, long? rejectionReasonId, string rejectionReasonNotice) {
 			_tenderIdList = tenderIdLIst;
@@ -79,7 +122,8 @@
 					cmdCloseTenders.Parameters.Add("RejectionReasonId", SqlType.BigInt).Value = _rejectionReasonId ?? (object) DBNull.Value;
 					cmdCloseTenders.Parameters.Add("RejectionReasonNotice", SqlType.VarChar, 255).Value = _rejectionReasonNotice ?? (object) DBNull.Value;
 
-					cmdCloseTenders.ExecuteNonQuery();
+					var eventsCompleted = 0;
+					var tendersClosed = cmdCloseTenders.ExecuteNonQuery();
 					// The same command object is reused for the event update, so the parameters of
 					// the first statement are removed first.
 					cmdCloseTenders.Parameters.Clear();
@@ -94,26 +138,42 @@
 													  "AND [TenderAssignedCustomEvent].[TenderId] IN (TenderIdReplaceList)";
 
 						cmdCloseTenders.CommandText = cmdCloseTenders.CommandText.Replace("TenderIdReplaceList", joinedValues);
-						cmdCloseTenders.ExecuteNonQuery();
+						eventsCompleted = cmdCloseTenders.ExecuteNonQuery();
 					}
+
+					// The IN list matches a tender once even if its id is repeated, so only
+					// different ids are compared with the number of updated rows.
+					_result = new CloseTendersResult(_tenderIdList.Distinct().Count(), tendersClosed, eventsCompleted);
 				}
 			}
 		}
 
 
 
-		public static void Execute(List<TenderSearchResultItem> selectedRows, long tenderStateId, bool closeEvents, long? rejectionReasonId, string rejectionReasonNotice) {
+		/// <summary>
+		/// Runs the command and returns its result. The data portal may execute a copy, so the
+		/// result is read from the command it hands back and not from the one passed in.
+		/// </summary>
+		private static CloseTendersResult RunCommand(CloseTendersCommand cmd) {
+			// On the client the command is serialized to the data portal; elsewhere it runs
+			// in-process.
+			if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client) {
+				cmd = DataPortal.Execute(cmd);
+			}
+			else {
+				cmd.DataPortal_Execute();
+			}
+
+			return cmd._result;
+		}
+
+		/// <summary>
+		/// Closes the tenders of the selected rows and returns what was done. Tenders that are
+		/// not found are reported in the result and do not raise an error.
+		/// </summary>
+		public static CloseTendersResult Execute(List<TenderSearchResultItem> selectedRows, long tenderStateId, bool closeEvents, long? rejectionReasonId, string rejectionReasonNotice) {
 			try {
-				var cmd = new CloseTendersCommand(selectedRows.Select(c => c.TenderId).ToList(), tenderStateId, closeEvents, rejectionReasonId, rejectionReasonNotice);
-
-				// On the client the command is serialized to the data portal; elsewhere it runs
-				// in-process.
-				if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client) {
-					DataPortal.Execute(cmd);
-				}
-				else {
-					cmd.DataPortal_Execute();
-				}
+				return RunCommand(new CloseTendersCommand(selectedRows.Select(c => c.TenderId).ToList(), tenderStateId, closeEvents, rejectionReasonId, rejectionReasonNotice));
 			}
 			catch (Exception e) {
 				// Any exception, including DataLayerException, is rethrown as
@@ -126,16 +186,9 @@
 		/// Same flow as the list overload, with the single id wrapped in a one-element list and
 		/// passed to the error on failure.
 		/// </summary>
-		public static void Execute(long tenderId, long tenderStateId, bool closeEvents, long? rejectionReasonId, string rejectionReasonNotice) {
+		public static CloseTendersResult Execute(long tenderId, long tenderStateId, bool closeEvents, long? rejectionReasonId, string rejectionReasonNotice) {
 			try {
-              CloseTendersCommand cmd = new CloseTendersCommand(new List<long> {tenderId}, tenderStateId, closeEvents, rejectionReasonId, rejectionReasonNotice);
-
-				if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client) {
-					DataPortal.Execute(cmd);
-				}
-				else {
-					cmd.DataPortal_Execute();
-				}
+				return RunCommand(new CloseTendersCommand(new List<long> {tenderId}, tenderStateId, closeEvents, rejectionReasonId, rejectionReasonNotice));
 			}
 			catch (Exception e) {
 				throw ClosingTendersException.Create(tenderId, closeEvents, e);
